In a trip-list row, the pickup and dropoff address lines show only the bare address. Nothing on a line says which end of the trip it is, so a driver has to guess, especially when only one line is visible. Each address line should name itself in words, the way the route line already does, even when the address is empty. When the lines appear should not change.

The pickup and dropoff labels share the same style resource, font size and truncation mode, and each binds its whole text straight to `PickupAddress` or `DropoffAddress`. Their visibility is controlled by two separate flags, `IsPickupTrip` and `IsDropoffTrip`. When both lines show, only their order tells them apart. When one shows, nothing does. The difference in vertical alignment between them is no real clue. The route label a little further down already solves the same problem with a literal "Route: " span followed by a bound span.

For an item with `IsPickupTrip` true, `IsDropoffTrip` false and a `PickupAddress` of "12 Elm St", the row currently reads "12 Elm St". An item with the flags reversed and the same text in `DropoffAddress` reads exactly the same. With the new lines the first reads "Pickup: 12 Elm St" and the second "Dropoff: 12 Elm St". If the address is null or empty, a visible line that is blank today shows just its prefix, which matches how the route line behaves with no route name.

I considered passing a `stringFormat` to the existing text bindings, which would be the shortest way. I prefer the span form because the route line already uses it, and one small helper, `CreatePrefixedText`, can then serve all three captions so that they stay built alike. The route line moves onto the helper with the same "Route: " literal and the same `RouteName` binding, so its text does not change. The helper takes the property name as a string, so callers keep using `nameof` on the view model interface. It builds a new `FormattedString` on each call, because a row must not share spans with another row.

The text binding has to move from the label to the second span, not sit alongside it. `Text` and `FormattedText` on a MAUI `Label` displace each other, so leaving the old binding in place could wipe out the prefix as soon as an address arrives. The spans take their binding context from the label, which the route line already relies on. The visibility bindings stay on the labels, so the prefix hides together with its address. The one cost is width: with tail truncation, a long address loses a few more characters at its end. I accept that, since the start of an address probably matters most.

A test should build a row, give it a context with distinct addresses and check the joined span text of each label, then change an address and check that the second span follows. It should also cover an empty address and confirm that each flag still hides its whole line. The multi-load item template has its own `LoadDataTemplate`, so it is unaffected, and whether it needs the same captions has to be checked separately. I also need to check that the view model does not already put such a word in the address strings, though the bare bindings suggest it probably does not.

@@ -141,16 +141,18 @@
                             Style = (Style)GetTemplateResource("TripList-Addresses"),
                             FontSize = (double)GetTemplateResource("Font-Normal"),
                             LineBreakMode = LineBreakMode.TailTruncation,
-                            VerticalTextAlignment = TextAlignment.Center
-                        }.Bind(Label.TextProperty, nameof(ITripListItemViewModel.PickupAddress))
-                         .Bind(VisualElement.IsVisibleProperty, nameof(ITripListItemViewModel.IsPickupTrip)),
+                            VerticalTextAlignment = TextAlignment.Center,
+                            // The two address lines look alike and either can show alone, so each
+                            // one names its end of the trip.
+                            FormattedText = CreatePrefixedText("Pickup: ", nameof(ITripListItemViewModel.PickupAddress))
+                        }.Bind(VisualElement.IsVisibleProperty, nameof(ITripListItemViewModel.IsPickupTrip)),
                         new Label {
                             Style = (Style)GetTemplateResource("TripList-Addresses"),
                             FontSize = (double)GetTemplateResource("Font-Normal"),
                             LineBreakMode = LineBreakMode.TailTruncation,
-                            VerticalTextAlignment = TextAlignment.Start
-                        }.Bind(Label.TextProperty, nameof(ITripListItemViewModel.DropoffAddress))
-                         .Bind(VisualElement.IsVisibleProperty, nameof(ITripListItemViewModel.IsDropoffTrip)),
+                            VerticalTextAlignment = TextAlignment.Start,
+                            FormattedText = CreatePrefixedText("Dropoff: ", nameof(ITripListItemViewModel.DropoffAddress))
+                        }.Bind(VisualElement.IsVisibleProperty, nameof(ITripListItemViewModel.IsDropoffTrip)),
                         new StackLayout {
                             Orientation = StackOrientation.Horizontal,
                             Children = {
@@ -163,12 +165,7 @@
                                     FontSize = (double)GetTemplateResource("Font-Normal"),
                                     LineBreakMode = LineBreakMode.TailTruncation,
                                     VerticalTextAlignment = TextAlignment.Start,
-                                    FormattedText = new FormattedString {
-                                        Spans = {
-                                            new Span { Text = "Route: " },
-                                            new Span().Bind(Span.TextProperty, nameof(ITripListItemViewModel.RouteName))
-                                        }
-                                    }
+                                    FormattedText = CreatePrefixedText("Route: ", nameof(ITripListItemViewModel.RouteName))
                                 }.Bind(VisualElement.IsVisibleProperty, nameof(ITripListItemViewModel.IsStopWithRoute)),
                                 new StackLayout {
                                     Orientation = StackOrientation.Horizontal,
@@ -209,6 +206,21 @@
     }
 
     /// <summary>
+    /// Builds label text made of a literal prefix and a span bound to the named item property. The
+    /// prefix shows even when the property is null or empty. A label given this text must not bind
+    /// Label.Text as well, because the two replace each other.
+    /// </summary>
+    private static FormattedString CreatePrefixedText(string prefix, string propertyName)
+    {
+        return new FormattedString {
+            Spans = {
+                new Span { Text = prefix },
+                new Span().Bind(Span.TextProperty, propertyName)
+            }
+        };
+    }
+
+    /// <summary>
     /// Resolves a template resource by key and returns it untyped. Each caller casts the result, so
     /// a value of another type, such as an int where a double is expected, throws an
     /// InvalidCastException at the call site.
